Event-extension rows for an athlete can only be deleted one event at a time: all three keys are required, and an unset event number quietly matches event 0. When an athlete or team is updated, clearing every extension row the athlete has in a tournament means looking up each event and deleting it separately, and an unset event number deletes nothing without any error. I want an opt-in way to delete all of one athlete's extension rows in a tournament in a single call, whatever the event. Existing callers must keep today's exact three-key delete.

Today SQL_DEL1904 builds one fixed statement. It deletes from TBL_SANKAKYOGI_EXTE where TAIKAINO, KYOGISYANO and KYOGINO all equal the bound values. ExecuteQuery always binds the three ints from SQL_DEL1904Parameters. Because the fields are plain ints, an unset KYOGINO binds 0, so the call targets event 0 and not "any event". The only way to clear an athlete's extension rows across events is for the caller to already know every event number and run the delete once per event.

What I want is a flag on the parameters object, ALLKYOGI, that defaults to false. When it is set, the event condition is left out of the statement, and the delete covers every row for that tournament and athlete. A flag fits better than any special KYOGINO value. A sentinel such as 0 or -1 would change what existing callers get if any of them ever pass that value on purpose. Making KYOGINO nullable would change the type of a public property that other code reads and writes. A separate bool changes nothing for anyone who does not set it.

The Query property becomes conditional. It starts from the DELETE, FROM and the two fixed conditions and appends " AND KYOGINO = @KYOGINO" unless ALLKYOGI is set. Query was a constant before, so it could be read before any parameters existed. To keep that true I treat a null parameters object as the plain three-key form. That check is not a new guard. It only keeps the property's old output when nothing is set. With the flag false the text is character for character the same as today, so the three update paths that build a SQL_DEL1904Parameters with TAIKAINO, KYOGISYANO and KYOGINO keep getting the same statement and the same row count.

ExecuteQuery has to stay consistent with Query. The existing comment already warns that every bound name must appear in Query. Leaving @KYOGINO bound while the clause is dropped would add an unused parameter to the command, which is at best misleading. So the @KYOGINO Add call runs only when ALLKYOGI is false, and I reword that comment so it says the event parameter is bound only when the statement uses it. Query is read inside ExecuteQuery at run time from the same parameters object, and the Parameters setter can still replace that object. Both decisions therefore come from one object at one moment, and the text and the bindings cannot drift apart. The trailing comment about returning 0 when no row has all three values is also no longer exactly true. I change it to say that 0 comes back when no row matches the conditions in use.

The parameters class gets a private ALLKYOGI_ field next to the three ints and a matching get/set property after KYOGINO. It follows the same uppercase name with trailing underscore that the class already uses. A bool defaults to false, so an object initialiser that never mentions it gives exactly today's behaviour. No constructor changes and no other callers need edits. The CompetitionManagement wrapper probably just passes the parameters object through to the constructor, so the new option reaches it with no change there. That still has to be checked.

Edge cases. With ALLKYOGI true, KYOGINO is ignored completely. A caller that sets both the flag and an event number gets the broad delete. I state that in the comments so nobody assumes the number narrows it. TAIKAINO and KYOGISYANO are still required and still bind 0 when unset, which is the same risk as today. The broad form deletes only within one tournament and one athlete, never across athletes, because both of those conditions always stay in the statement. Id stays "SQL_DEL1904", since this is the same logical operation with a wider filter.

Two examples. Take TAIKAINO 3 and KYOGISYANO 15 with KYOGINO left unset. Under the present lines the statement filters on KYOGINO = 0. If the athlete only has rows for events 1 and 2, nothing matches and the call returns 0. Under the new lines with ALLKYOGI left false, the result is identical. With ALLKYOGI set to true, the statement has only the two conditions, only @TAIKAINO and @KYOGISYANO are bound, and both rows are deleted, so ExecuteNonQuery returns 2. For TAIKAINO 3, KYOGISYANO 15, KYOGINO 2 with the flag false, both old and new code delete only the event 2 row and return 1.

Tests should cover three things. Query for a default parameters object must equal the old literal exactly. Query with ALLKYOGI true must contain no KYOGINO condition. A command built with the flag must carry two parameters rather than three. Against a database, a test should show that the flagged delete leaves other athletes' rows and other tournaments' rows alone.

The header comment at the top of the class also describes "the rows that match TAIKAINO, KYOGISYANO and KYOGINO together" and three bound Int parameters. I extend it so it mentions that the parameters object can ask for every event of the athlete, in which case only two values are bound. That keeps the description true for both forms of the statement.

@@ -3,6 +3,8 @@
  * three ints come from a SQL_DEL1904Parameters object, supplied by the constructor or replaced
  * through Parameters. ExecuteQuery reads them at run time, binds them as Int parameters on the
  * inherited Connection and Transaction, and returns the number of rows removed.
+ * When the parameters set ALLKYOGI, KYOGINO is ignored: the KYOGINO condition is left out and
+ * every row of that KYOGISYANO in that TAIKAINO is removed, with only two values bound.
  */
 using System;
 using System.Data;
@@ -19,11 +21,19 @@
         }
         public override string Query
         {
-            get { return "DELETE" +
-                         " FROM TBL_SANKAKYOGI_EXTE" +
-                         " WHERE TAIKAINO = @TAIKAINO" +
-                         " AND KYOGISYANO = @KYOGISYANO" +
-                         " AND KYOGINO = @KYOGINO"; }
+            get
+            {
+                string query = "DELETE" +
+                               " FROM TBL_SANKAKYOGI_EXTE" +
+                               " WHERE TAIKAINO = @TAIKAINO" +
+                               " AND KYOGISYANO = @KYOGISYANO";
+                // Without parameters, or with ALLKYOGI unset, this is the three-key delete.
+                if (parameters == null || !parameters.ALLKYOGI)
+                {
+                    query += " AND KYOGINO = @KYOGINO";
+                }
+                return query;
+            }
         }
         public SQL_DEL1904Parameters Parameters
         {
@@ -45,11 +55,15 @@
 
                 // SqlClient binds these by name, so the order of the Add calls need not follow the
                 // WHERE clause, but each name must appear in Query. An unset field binds 0.
+                // @KYOGINO is bound only when Query holds the KYOGINO condition.
                 commandparams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 commandparams.Add("@KYOGISYANO", SqlDbType.Int).Value = parameters.KYOGISYANO;
-                commandparams.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
+                if (!parameters.ALLKYOGI)
+                {
+                    commandparams.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
+                }
 
-                // Returns 0, with no error, when no row has all three values.
+                // Returns 0, with no error, when no row matches the conditions in use.
                 return command.ExecuteNonQuery();
             }
             catch (Exception)
@@ -64,6 +78,7 @@
         private int TAIKAINO_;
         private int KYOGISYANO_;
         private int KYOGINO_;
+        private bool ALLKYOGI_;
 
         public int TAIKAINO
         {
@@ -80,5 +95,11 @@
             get { return KYOGINO_; }
             set { KYOGINO_ = value; }
         }
+        // When true, KYOGINO is ignored and all rows of the athlete in the tournament are deleted.
+        public bool ALLKYOGI
+        {
+            get { return ALLKYOGI_; }
+            set { ALLKYOGI_ = value; }
+        }
     }
 }
